Stopping the native debug message forwarding loses whatever the native library has queued since the last timer poll. Those are often the messages that matter most, because they describe the last moments before shutdown. Stopping should hand the waiting messages to the log first, at their usual levels. It must not hang if the native side keeps producing messages: the final pass needs an upper limit, with a warning in the log when that limit is reached. It must not collide with a poll still in progress, and a failure while collecting the last messages should be logged, not thrown at the caller.

Stop does one thing today: it sets Enabled to false on idleDebugPrintTimer. The native library holds its messages until somebody asks for them, and the only one who asks is the tick handler of that timer. Once the timer is disabled, nobody asks any more, and everything queued after the last tick stays on the native side.

The window is not small. Start passes BufferSize, which is 1000, as the last argument of the timer, and that is probably an interval in milliseconds. So up to about a second of native messages can be waiting when Stop is called, and more if the low-priority scheduler is running late. The router calls both Start and Stop, so this probably happens at every shutdown of the server.

It matters because of which messages are lost. Native trouble during shutdown, or the trouble that made somebody shut the server down, is reported in exactly that last stretch. The RS485 server switches native debug printing according to its HavingProblems value, so the output is probably at its densest when something is wrong, and that is when a silent gap at the end of the log hurts most.

The natural remedy is one more poll from Stop after the timer is disabled. The obvious version, a bare call to PollDebugMessages, has two faults. The first is its loop: for (;;) ends only when the native call returns a negative size. On a timer thread that is tolerable, but in Stop it means that a native thread which produces messages as fast as we log them can keep the caller waiting without end. The final pass therefore needs its own bound.

The second fault is concurrency. The scratch arrays are static and reused by every poll. Disabling a timer does not promise that a tick already under way has finished; whether this timer class waits for it would have to be checked, and I prefer not to depend on it. If the tick and Stop both filled tmpNativeByteArray, one message could be overwritten by another halfway through its conversion. A lock around each poll settles that, and I keep it as a private object, pollLock, used for nothing else.

The lock alone brings the first problem back by another route. If a tick is busy with an endless stream of messages, it holds pollLock and Stop waits for it. So the tick has to give way. A volatile flag, stopRequested, is set by Stop before it tries to take the lock, and the timer poll tests it before each pull. The tick finishes the message it has in hand and leaves the rest to Stop, which bounds the wait to roughly one message.

I considered limiting every tick to a fixed number of messages, which would also bound the wait. That changes normal running, though: a burst larger than the limit would be spread over several ticks, and if the native buffer has a fixed size, some of it might be dropped there. The ordinary poll should go on emptying the buffer completely, as it does now, so only the pass in Stop gets a count.

Both modes stay in PollDebugMessages, selected by a finalDrain argument, because reading, converting and sorting a message by level must be the same in both. A second loop would duplicate all of that or force the body to be broken up, with no gain for this purpose. The method returns true when the native side reports that nothing is left and false when it ended for another reason. The tick has no use for the result; Stop uses it to decide about the warning.

For the limit I take 5000 messages. It is a judgement, not a measured figure: far more than I would expect to build up between two polls, yet small enough that Stop still comes to an end. It counts messages pulled, not messages written, so entries with an unknown level, which are discarded, count as well. Otherwise a stream of such entries could escape the bound.

Some values make the difference plain. Suppose three messages arrive after the last tick and Stop is called. Today none of the three reaches the logger. With the new behaviour the final pass pulls three, the fourth call returns a negative size, the method returns true and no warning is written. Suppose instead that 6000 are waiting and no tick is running: 5000 are pulled, the method returns false, and a warning says that the limit was reached. The other 1000 stay where they are. With exactly 5000 waiting, the loop ends before it can learn that the buffer is empty, so the warning says only that messages may remain.

Stop must also not become more fragile. Today it makes no native call, so a problem there cannot surface in it. The tick handler already follows the rule that a failed poll is logged and not rethrown, and I apply the same rule to the final pass. The catch covers only that pass: the line that disables the timer stays outside it, so calling Stop without a prior Start fails as it does now.

Restarting needs attention because the flag would otherwise stay set and every later tick would do nothing. Start clears it before it enables the timer. A late tick that fires after Stop sees the flag still set and returns without pulling anything. Calling Stop twice is harmless, since the second call merely runs another bounded pass. Messages that used to stay queued across a stop and surface after the next Start now appear at the stop, where they belong in time.

What callers notice is that Stop can take longer, since it writes the backlog to the log before it returns. The signatures of Start, Stop and DbgEnabled stay as they are. Two things remain to be checked around the caller: that the native library is still usable when Stop runs, and that logging is closed down only afterwards. If either is the wrong way round, the catch keeps a managed exception from escaping, but the last messages would still be missing.

A test needs a substitute native library that hands out a prepared queue. It should pin down that messages queued after the last tick are logged by Stop in their order, that an endless source makes Stop return after 5000 pulls with one warning, that a tick caught inside a long stream gives way, and that a Start after a Stop polls again. An exception raised by the native call during the final pass should end up in the log while Stop returns normally.

@@ -2,8 +2,10 @@
  * Brings log messages from the native server library into managed logging. Start creates a
  * low-priority timer. On each tick, messages are pulled one at a time until the native side
  * reports none left. Each message is turned into a string, its line breaks become spaces, and it
- * goes to the logger method for its native level. Stop only disables the timer, and DbgEnabled
- * forwards a flag to the native library.
+ * goes to the logger method for its native level. Stop disables the timer and then forwards the
+ * messages that are still waiting, up to a fixed limit, so that the last messages before a
+ * shutdown are not lost. A lock keeps that final pass apart from a tick that is still running.
+ * DbgEnabled forwards a flag to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         /// </summary>
         const int BufferSize = 1000;
         /// <summary>
-        /// Scratch buffers are reused by every poll, not allocated per message.
+        /// Scratch buffers are reused by every poll, not allocated per message. They may only be
+        /// used while pollLock is held, because a tick and Stop can poll from different threads.
         /// </summary>
         static private byte[] tmpNativeByteArray = new byte[BufferSize];
         static private char[] tmpCharArray = new char[BufferSize];
@@ -43,7 +46,23 @@
         private const int NativeLogLevel_Error = 3;
         private const int NativeLogLevel_Fatal = 4;
         
+        /// <summary>
+        /// Largest number of messages pulled by the final pass in Stop. Without a limit, a native
+        /// side that keeps producing messages could hold up the shutdown forever.
+        /// </summary>
+        private const int FinalDrainLimit = 5000;
+
         static private GaltaVan.Util.ScheduledTimer idleDebugPrintTimer;
+
+        /// <summary>
+        /// Held during every poll, so that only one thread at a time uses the scratch buffers.
+        /// </summary>
+        static private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Set by Stop to make a running timer poll give way, and cleared again by Start.
+        /// </summary>
+        static private volatile bool stopRequested = false;
 
         static private ILogger logger = new GroupLogger(LoggerManager.GetLogger(typeof(NativeDebugImplementation)));
 
@@ -51,12 +70,38 @@
         {
             // Start must run before Stop, because Stop uses the timer created here.
             idleDebugPrintTimer = new GaltaVan.Util.ScheduledTimer(TimerScheduler.LowPriority, new EventHandler(idleDebugPrintTimer_Tick), BufferSize);
+            // Cleared before the timer runs, otherwise the ticks after a restart would do nothing.
+            stopRequested = false;
             idleDebugPrintTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Ends the polling and forwards the messages that the native side still holds.
+        /// </summary>
         static public void Stop()
         {
             idleDebugPrintTimer.Enabled = false;
+
+            // A tick that is already running leaves its loop after the current message, so the
+            // wait for pollLock is short even if the native side keeps producing messages.
+            stopRequested = true;
+
+            // As in the tick, exceptions are logged and not rethrown, so a failed final pass does
+            // not disturb the shutdown of the caller.
+            try
+            {
+                lock (pollLock)
+                {
+                    if (!PollDebugMessages(true))
+                    {
+                        logger.Warn("Stopped after " + FinalDrainLimit + " native debug messages, more may be waiting");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                dbgLogger.Error("Exception on final poll of debug messages", ex);
+            }
         }
 
         static public bool DbgEnabled
@@ -67,15 +112,27 @@
             }
         }
 
-        static private void PollDebugMessages()
+        /// <summary>
+        /// Forwards the waiting native messages to the logger. The caller must hold pollLock.
+        /// </summary>
+        /// <param name="finalDrain">
+        /// False for a timer poll, which runs until the buffer is empty or Stop is called. True for
+        /// the final pass in Stop, which pulls at most FinalDrainLimit messages.
+        /// </param>
+        /// <returns>True if the native side reported that no message is left.</returns>
+        static private bool PollDebugMessages(bool finalDrain)
         {
-            for (;;)
+            int pulled = 0;
+            while (finalDrain ? pulled < FinalDrainLimit : !stopRequested)
             {
                 int logLevel;
                 // Returns the message length in bytes; a negative value ends the loop.
                 int msgSize = Debug_GetNextDebugMessage(tmpNativeByteArray, tmpNativeByteArray.Length, out logLevel);
                 if (msgSize < 0)
-                    break; // Buffer is empty
+                    return true; // Buffer is empty
+
+                // Counted here so that messages with unknown log levels count as well.
+                pulled++;
 
                 // Each byte is widened to a char by value, so the bytes 0x48 0x69 0x0A become
                 // "Hi\n".
@@ -116,6 +173,9 @@
                         break;
                 }
             }
+
+            // The limit was reached or Stop was called, so messages may still be waiting.
+            return false;
         }
 
         static private void idleDebugPrintTimer_Tick(object sender, EventArgs e)
@@ -124,7 +184,11 @@
             // timer callback and the next tick polls again.
             try
             {
-                PollDebugMessages();
+                lock (pollLock)
+                {
+                    // Whatever is left when Stop interrupts this poll is forwarded by Stop.
+                    PollDebugMessages(false);
+                }
             }
             catch (Exception ex)
             {
